The key setup in AirEncryption trusts that the stored private and public keys belong together, but nothing ensures this. If a regeneration saves the new private key and then fails to save the public key, the next start pairs the new private key with the old public key. That public key is handed to peers, and every reply they send then fails to decrypt. A missing or unreadable private key also disables encryption instead of producing a fresh pair. On failure, the keys can be left holding partial values or null instead of empty strings.

The advertised public key should always match the private key in use. Broken or missing keys should be repaired, and a failed setup should leave all three key fields empty.

Today the constructor reads `AirConfig.Shares.PrivateKey` and `AirConfig.Shares.PublicKey` straight into the fields. It regenerates only when one of them has length zero. When both strings are non-empty it takes them as a matching pair without any check. The comment above the test says the stored keys "always form one pair", but nothing in the load path enforces that.

The regeneration path itself can break the pair. It calls `GenerateRSAKeys`, stores the private key at once, then derives the public key and stores that second. If `GetRSAPublicKey` or the `PublicKey` setter throws, the catch turns encryption mode off. The config now holds the new private key next to whatever public key was there before.

Take the case where the public key was present and only the private key was missing. After such a failure the config holds a new private key, call it P2, and the old public key K1. On the next start both strings are non-empty, so the constructor keeps K1 as `PublicKey` and P2 as `privateKeyXml`. K1 is what the program advertises as `pub_key` and as the `dh` parameter in the connect URLs. Peers wrap their AES key with K1, `DecryptRSAFromJava` is handed P2, and every `DecrpytData` call fails and returns the ciphertext with `blnResult` false. Nothing ever repairs this.

The catch block has a second problem. Its comment says any failure leaves the keys as empty strings, but it never resets them. It only works because the fields are pre-set to "", and only when something throws before the try body overwrites them. If `GetHashString` throws, or the regeneration fails partway, `PublicKey` keeps a real value while encryption mode is off. If the config hands back null for a key that was never saved, `PublicKey.Length` throws a NullReferenceException. That leaves `PublicKey` and `privateKeyXml` as null, not "". A first start with empty config then disables encryption instead of generating keys. Callers of `PublicKey.ToUrlEncode()` would probably run into a null as well.

The private key is the half that decryption depends on, so I make it the single source of truth. On every start the public key is derived from the stored private key. A new private static method does the derivation and returns an empty string when the private key is null, empty, or cannot be read. `GetRSAPublicKey` most likely parses the XML and throws on garbage; that still has to be checked, and the catch covers it either way. An empty result means there is no usable private key, and the pair is regenerated. A non-empty result is compared ordinally with the stored public key. If the two differ, including when the stored one is null or empty, the derived key is saved and `isUpdateKey` is set.

I considered just swapping the save order, storing the public key first. That only moves the gap. A failure between the two saves would then leave a public key whose private half was never persisted. Deriving at load time repairs whatever partial state an earlier failure left, whichever save failed. I still save the private key first, so a failed public save is always recoverable from the private key on the next start. I also compute both halves before writing either, so a failure inside `GetRSAPublicKey` during regeneration writes nothing.

The derivation also changes one existing case. When only the public key is missing but the private key is fine, the code today throws away the good private key and makes a new pair. Now the public key is rebuilt from the private key and saved, with `isUpdateKey` set. Peers that cached our public key keep working, because that key is by construction the same one we had before. The comment that said both halves are regenerated whenever either is missing becomes false, so I replace it with one that describes derivation and when regeneration happens.

For the failure path, all new values are built in locals: `storedPrivateKey`, `derivedPublicKey` and the hash. They are copied into `privateKeyXml`, `PublicKey` and `PublicKeyMd5` only after every config write has succeeded. The catch then resets all three to "" explicitly, so the comment becomes true whatever stage threw. I leave `isUpdateKey` alone in the catch. It is only set after the relevant save succeeded, so it never claims a change that did not happen.

`IsEncryptionMode` is still set to true only at the end of the try and false in the catch. `PublicKeyMd5` is still the hash of exactly the string exposed as `PublicKey`.

Now consider the normal case: config holds a private key and the public key that was derived from it. The derived string should equal the stored one, assuming `GetRSAPublicKey` is deterministic for a given key, which is very likely since the stored key came from the same call. No config write happens, `isUpdateKey` stays false, and the exposed values are the same as today. The added cost is one RSA parse per process start, through the singleton, which is negligible.

Walking the examples through the new lines: with P2 stored next to K1, derivation yields public(P2). That differs from K1, so public(P2) is saved and `isUpdateKey` becomes true. `PublicKey` and `PublicKeyMd5` describe public(P2), and incoming payloads wrapped with the advertised key decrypt again. With null for both config values, derivation returns "". A new pair is generated and saved, `isUpdateKey` is true, and encryption mode turns on, where today it would turn off with null keys. With a private key that is not valid key XML, the derivation catch logs a warning and returns "". A fresh pair replaces it, where today the corrupt key would be kept and every decryption would fail.

The effects a caller can notice are these. `IsUpdateKey` can now be true when only the public key was rewritten from the stored private key, so I update its doc comment to say so. `PublicKey` and `PublicKeyMd5` are now empty, never null or partial, whenever encryption mode ends up off. I add a short doc comment on `PublicKeyMd5` stating that, and adjust the file header that summarises how keys are loaded. `EncryptData`, `DecrpytData` and the JSON helpers keep their behaviour and the packed format is untouched. The config keys and their meanings stay as they are, so saved configurations load as before.

A test should seed the config with a mismatched pair and check that `PublicKey` then equals the public half of the stored private key. It should check that this value has been written back to the config and that `IsUpdateKey` is true. A second case seeds a valid private key with an empty public key and checks that the private key is unchanged afterwards. A third seeds an unreadable private key and checks that a new pair is generated and encryption mode is on. A fourth makes a config write throw and checks that all three key properties are empty strings and encryption mode is off. On the following start without the fault, the stored pair should be consistent.

@@ -1,6 +1,7 @@
 /*
- * Implements a process-wide hybrid RSA/AES codec. A lazily created singleton loads an RSA key pair
- * from AirConfig, or generates one and saves it there. EncryptData then packs a payload under a
+ * Implements a process-wide hybrid RSA/AES codec. A lazily created singleton loads the RSA private
+ * key from AirConfig and derives the public key from it, saving the derived key when the stored one
+ * does not match, or generates a new pair and saves it there. EncryptData then packs a payload under a
  * fresh AES key that is RSA-encrypted with the receiver's public key, and DecrpytData reverses
  * that packing with the local private key. The JSON helpers wrap and unwrap this packing inside an
  * object flagged with enc = 1.
@@ -20,8 +21,10 @@
         static AirEncryption instance = null;
         static object objLocker = new object();
         /// <summary>
-        /// Set only when the constructor had to generate and save a new key pair, so callers can
-        /// tell the stored public key changed.
+        /// Set when the constructor saved a public key other than the one it found in AirConfig,
+        /// either from a newly generated pair or derived from the stored private key because the
+        /// stored public key was missing or did not belong to it, so callers can tell the stored
+        /// public key changed.
         /// </summary>
         bool isUpdateKey = false;
 
@@ -44,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Hash of PublicKey. Like both keys it is an empty string when the key setup failed.
+        /// </summary>
         public string PublicKeyMd5 { get; private set; }
 
         AirEncryption()
@@ -53,26 +59,63 @@
             PublicKeyMd5 = "";
 
             try {
-                privateKeyXml = AirConfig.Shares.PrivateKey;
-                PublicKey = AirConfig.Shares.PublicKey;
-                // Both halves are regenerated together whenever either is missing, so the stored
-                // keys always form one pair.
-                if (PublicKey.Length == 0 || privateKeyXml.Length == 0) {
-                    privateKeyXml = RSAEncryption.GenerateRSAKeys();
-                    AirConfig.Shares.PrivateKey = privateKeyXml;
-                    PublicKey = RSAEncryption.GetRSAPublicKey(privateKeyXml);
-                    AirConfig.Shares.PublicKey = PublicKey;
+                string storedPrivateKey = AirConfig.Shares.PrivateKey;
+                string storedPublicKey = AirConfig.Shares.PublicKey;
+                // The public key is always derived from the stored private key, so a stored public
+                // key left over from another pair is never handed out while decryption uses this one.
+                string derivedPublicKey = DerivePublicKey(storedPrivateKey);
+                if (derivedPublicKey.Length == 0) {
+                    // The private key is missing or unusable: both halves are regenerated together.
+                    // The private key is saved first, so a failed public key save is repaired from
+                    // it on the next start.
+                    storedPrivateKey = RSAEncryption.GenerateRSAKeys();
+                    derivedPublicKey = RSAEncryption.GetRSAPublicKey(storedPrivateKey);
+                    AirConfig.Shares.PrivateKey = storedPrivateKey;
+                    AirConfig.Shares.PublicKey = derivedPublicKey;
                     isUpdateKey = true;
                 }
-                PublicKeyMd5 = Common.GetHashString(PublicKey);
+                else if (!string.Equals(storedPublicKey, derivedPublicKey, StringComparison.Ordinal)) {
+                    // The stored public key is missing or belongs to another pair.
+                    AirConfig.Shares.PublicKey = derivedPublicKey;
+                    isUpdateKey = true;
+                }
+                string derivedPublicKeyMd5 = Common.GetHashString(derivedPublicKey);
+
+                // The fields are only filled once everything above has succeeded.
+                privateKeyXml = storedPrivateKey;
+                PublicKey = derivedPublicKey;
+                PublicKeyMd5 = derivedPublicKeyMd5;
                 AirConfig.Shares.IsEncryptionMode = true;
             }
             catch (Exception e)
             {
                 // Any failure leaves the keys as empty strings and turns encryption mode off
                 // rather than throwing out of the Shares getter.
+                privateKeyXml = "";
+                PublicKey = "";
+                PublicKeyMd5 = "";
                 AirConfig.Shares.IsEncryptionMode = false;
                 Log.Warning(e, "Failed!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the public half of privateKey, or an empty string when privateKey is missing or
+        /// cannot be read as an RSA private key.
+        /// </summary>
+        static string DerivePublicKey(string privateKey)
+        {
+            if (string.IsNullOrEmpty(privateKey)) {
+                return "";
+            }
+            try {
+                string publicKey = RSAEncryption.GetRSAPublicKey(privateKey);
+                return publicKey ?? "";
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Stored private key is unusable, a new key pair is generated.");
+                return "";
             }
         }
 
